Host scripts can drive a scene and print its state with `screen`, but nothing in a script can check that state. A regression script therefore "passes" whatever happens: the run always ends with exit code 0, and someone has to read the status line to see whether life, mana, gold or the enemy count came out right.

Scripts should be able to state what they expect of those numbers, for example `expect runner gold >= 10`. Each check should print whether it held. Any failed check should make the run exit non-zero, so scripts can serve as automated checks.

The host loop reads script lines, skips blank and "#" lines, echoes each remaining one with "> ", and dispatches on the first word. `screen` is the only way to look at game numbers. It dumps the scene and then calls `status()`, which prints one fixed line: "life X, mana Y, score Z, gold G, runner gold R, crystal C, enemies E". Nothing can compare those numbers with anything. `Main` ends with an unconditional `return 0;`, so the exit code never says anything about the game. A line such as "expect life >= 5" today falls into the default branch and prints "unknown line: expect life >= 5", and the run still exits 0.

I want a new host line, "expect KEY OP N". KEY is one of the names already shown in the status line, OP is one of ==, !=, <, <=, >, >=, and N is a number. A check that holds prints "expect: ok". A check that misses prints the actual value next to the wanted comparison and is counted. At the end of the script, if anything was counted, the run prints how many checks failed and returns 1 instead of 0. A script without expect lines behaves exactly as it does now, including exit code 0.

The status line already names the values, so its names should be the check keys. That way "screen" output can be read and turned into assertions directly. To keep the two from drifting apart, I'll turn `status()` into a thin printer over a `values()` helper. `values()` returns the name/value pairs in the current order, or null when `StageManager.instance` is null. `status()` then joins them as name, a space and the value, separated by ", ", which reproduces the current text exactly. The values are boxed as object, and concatenating an object calls its ToString just as concatenating the number did. The same helper feeds `expect`, so there is one list of names and fields rather than two.

I considered other ways. One is parsing the printed status line back into numbers, which is fragile. Another is letting scripts name arbitrary fields by reflection, which opens far more than the host needs and ties scripts to member names like `goldRunnerGold`. A third is aborting the script at the first failed check. But reporting every check and deciding the exit code at the end gives more information from one run, and it matches how the loop already prints and carries on after "no object ...".

The key can contain spaces ("runner gold"). So the parser takes the last two words as OP and N and joins everything between the command and OP as the key. Given "expect runner gold >= 10", the key is "runner gold", OP is ">=" and N is 10. Values are compared as doubles through `Convert.ToDouble`. This covers int counts and would also cover a float mana without surprises. N goes through `double.Parse`, so a malformed number throws, just as a bad `wait` argument does with `float.Parse`.

Several mistakes count as failures rather than being silently ignored: too few words, no stage loaded, an unknown key, an unknown comparison. Each prints a short reason. A check that cannot run is as much a sign of a broken script as a check that fails, and treating it as a pass would defeat the purpose. A small `fail` helper prints the message and bumps the static counter, which keeps those branches to one line each.

Two examples with a stage where life is 3. "expect life >= 5" prints "expect failed: life is 3, wanted >= 5", and the run later ends with "1 expectation(s) failed" and exit code 1. "expect enemies == 0" with no enemies left prints "expect: ok" and leaves the counter alone. "expect lives > 0" prints "expect: unknown value lives" and counts as a failure.

Little else has to change. The header comment listing the host lines gains the new line and the exit code. A comment above the new case gives the form and an example, like the comment already above `touch`. The counter is a static int on `Program`. The tests only call `registerScenes` and `pointer`, and neither is touched, so they keep compiling and behaving as before.

A test should pin down a few things. A `screen` line's status text is unchanged. A passing expect leaves the exit code at 0. A failing one, or one naming an unknown key, yields 1. A multi-word key such as "runner gold" is matched. Because the counter is static, a test that runs `Main` more than once in one process would see it carry over. Today only the command-line entry uses it, so I'll leave it as a plain field.

@@ -1,4 +1,5 @@
-// The host's part: loads a scene and plays host lines (wait, tap/down/move/up TARGET, touch, signin, screen, pref KEY N) from SCRIPT or stdin.
+// The host's part: loads a scene and plays host lines (wait, tap/down/move/up TARGET, touch, signin, screen, pref KEY N, expect KEY OP N) from SCRIPT or stdin.
+// The run exits with 1 if any expect line failed, otherwise with 0.
 using System;
 using System.IO;
 using System.Linq;
@@ -6,6 +7,8 @@
 
 public static class Program
 {
+	static int failures;
+
 	public static void registerScenes()
 	{
 		Host.registerScene("DefenseScene", DefenseScene.build);
@@ -45,17 +48,81 @@
 				case "signin": ((FacebookManager)UnityEngine.Object.FindObjectOfType(typeof(FacebookManager))).signIn(); break;
 				// Two fingers at X1 Y1 and X2 Y2 (screen pixels) for a frame; "touch" alone lifts them.
 				case "touch": Host.setTouches(w.Length == 5 ? new[] { new Vector2(float.Parse(w[1]), float.Parse(w[2])), new Vector2(float.Parse(w[3]), float.Parse(w[4])) } : new Vector2[0]); Host.step(1f / 30f); break;
+				// KEY OP N against a status value, e.g. "expect runner gold >= 10"; a miss makes the run exit with 1.
+				case "expect": expect(w); break;
 				default: Console.WriteLine("unknown line: " + line); break;
 			}
 		}
-		return 0;
+		if (failures > 0)
+			Console.WriteLine(failures + " expectation(s) failed");
+		return failures > 0 ? 1 : 0;
+	}
+
+	/// <summary>The status values by name, in the order the status line prints them; null without a stage.</summary>
+	static (string name, object value)[] values()
+	{
+		StageManager s = StageManager.instance;
+		if (s == null)
+			return null;
+		return new (string, object)[]
+		{
+			("life", s.life), ("mana", s.money), ("score", s.gameScore.getData), ("gold", s.stageGold),
+			("runner gold", s.goldRunnerGold), ("crystal", s.dragonCrystal), ("enemies", EnemyManager.instance.enemies.Count)
+		};
 	}
 
 	static void status()
 	{
-		StageManager s = StageManager.instance;
-		if (s != null)
-			Console.WriteLine("life " + s.life + ", mana " + s.money + ", score " + s.gameScore.getData + ", gold " + s.stageGold + ", runner gold " + s.goldRunnerGold + ", crystal " + s.dragonCrystal + ", enemies " + EnemyManager.instance.enemies.Count);
+		var v = values();
+		if (v != null)
+			Console.WriteLine(string.Join(", ", v.Select(p => p.name + " " + p.value)));
+	}
+
+	static void fail(string message)
+	{
+		Console.WriteLine(message);
+		failures++;
+	}
+
+	/// <summary>Checks "expect KEY OP N" (OP is ==, !=, <, <=, > or >=) against the status values and counts a miss.</summary>
+	static void expect(string[] w)
+	{
+		if (w.Length < 4)
+		{
+			fail("expect: KEY OP N");
+			return;
+		}
+		string key = string.Join(" ", w.Skip(1).Take(w.Length - 3));
+		string op = w[w.Length - 2];
+		double wanted = double.Parse(w[w.Length - 1]);
+		var v = values();
+		if (v == null)
+		{
+			fail("expect: no stage");
+			return;
+		}
+		object value = v.FirstOrDefault(p => p.name == key).value;
+		if (value == null)
+		{
+			fail("expect: unknown value " + key);
+			return;
+		}
+		double actual = Convert.ToDouble(value);
+		bool ok;
+		switch (op)
+		{
+			case "==": ok = actual == wanted; break;
+			case "!=": ok = actual != wanted; break;
+			case "<": ok = actual < wanted; break;
+			case "<=": ok = actual <= wanted; break;
+			case ">": ok = actual > wanted; break;
+			case ">=": ok = actual >= wanted; break;
+			default: fail("expect: unknown comparison " + op); return;
+		}
+		if (ok)
+			Console.WriteLine("expect: ok");
+		else
+			fail("expect failed: " + key + " is " + value + ", wanted " + op + " " + w[w.Length - 1]);
 	}
 
 	static string target(string[] w) => string.Join(" ", w.Skip(1));
